The settings dialog can only be left through its buttons or the caption bar. Pressing Escape does nothing, so keyboard users must reach for the mouse. Escape should close the dialog without saving anything, the way most option dialogs behave.

The constructor only calls `InitializeComponent` and wires up the `Load` event. Nothing in this class reacts to the keyboard. The only path out through code is `qButtonOK_Click`, which writes all five values through `Globals.ApplicationSettings.SetSetting`, calls `Presenter.OnDataSave()` and then `Close()`. Escape is probably not bound to a cancel button in the designer either. Either way, this class gives the user no keyboard way to abandon the changes they made in `settingsGeneral1`.

I want the form to see the key before the focused child control does. So I set `KeyPreview` to true in the constructor and subscribe a `KeyDown` handler there, next to the existing `Load` subscription. That handler closes the form when the key is Escape. I prefer this to overriding `ProcessCmdKey`, because the constructor already uses plain event subscriptions in the `new EventHandler(...)` style, and a `KeyEventHandler` subscription reads the same way. I set `e.Handled` and `e.SuppressKeyPress` so the key does not also reach the focused control, for example as a beep in the numeric up-down.

Closing without saving needs nothing extra. The values in the controls are only copied into `Globals.ApplicationSettings` inside `qButtonOK_Click`, so a plain `Close()` leaves the stored settings exactly as `PresentData` read them. The next time the form opens, the stored values show again. I deliberately do not map Enter to OK. Enter inside the color-scheme combo box or the numeric field has its own meaning, and confirming the dialog on it could save a half-typed number that `Convert.ToInt32` would then reject. One edge case: with `KeyPreview` on, Escape pressed while the color-scheme list is dropped down closes the whole form, not just the list. That seems acceptable for a dialog this small.

Example: the user changes `SteviloMesecevHranjenja` from 12 to 24 and presses Escape. Today the form stays open and nothing happens. With the handler, the form closes, `OnDataSave` is never called, and reopening shows 12. Any other key, for instance Tab, is not handled and moves focus as before. A test should pin down that Escape closes the form without calling `SetSetting`, and that other keys leave the form open.

@@ -28,6 +28,11 @@
             // Unity fills Presenter by property injection only after the constructor returns, so
             // presenter calls wait for Load instead of running here.
             this.Load += new EventHandler(SettingsView_Load);
+
+            // The form sees keys before the focused control, so Escape closes the dialog
+            // without saving, whichever control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(SettingsView_KeyDown);
         }
 
         /// <summary>
@@ -90,6 +95,22 @@
         }
 
         /// <summary>
+        /// Pritisk tipke na obrazcu - Escape zapre obrazec brez shranjevanja sprememb.
+        /// </summary>
+        /// <param name="sender">Vir dogodka.</param>
+        /// <param name="e">Argumenti dogodka.</param>
+        private void SettingsView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Nothing has been written to ApplicationSettings yet, so closing discards the changes.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Close();
+            }
+        }
+
+        /// <summary>
         /// Klik na gumb OK - ustrezno je potrebno upravljati s spremembami.
         /// </summary>
         /// <param name="sender">Vir dogodka.</param>
